Tests that open the Option scene can reach its panels, tabs and page components directly. To read a label or check a pad they must spell the page's private field name as a string, so a typo or rename only shows up at run time.

Let tests get at the texts, toggle, dropdown, slider, images and pads of the volume, BGM file, settings, key config and controller pages directly, as typed parts of the built scene. BGM labels, key labels and pads should come as ordered sets. Existing lookups by name must keep working. The file view's list and item template are out of scope.

The scene object already gives a test its page components as public fields, such as `language`, `movePad`, `keys` and `controller`. What it does not give, apart from the file view, is anything those pages hold. The texts, the toggle, the slider, the images and the pads are all made while building, put into private fields by name, and then forgotten by the scene object itself.

The cause is in the helpers. `Texts` returns nothing: it calls `Field<Text>` for each name and discards what comes back. `Pads` has a typed `GameObject` in hand for each of its three names, sets it on the owner and drops it too. The direct calls in the build do the same: `Field<Slider>(language, "m_touchScaleSlider")` yields a `Slider` that nobody keeps.

So a test has to find the part again through the page's private field name. The tests do this today with calls such as `Label(scene.bgmFiles, "m_stage2_boss_bgm_text")` and `Scale(scene.controller, "m_movePadA")`. The builder knows the part and its type at the moment it makes it, and the test then repeats the string and the type to recover the same object. A wrong name there compiles happily and fails only when the test runs.

The fix I want is for the scene object to remember what it makes. `Texts` returns a `Text[]` in the order of the names it is given, and `Pads` returns its three pads as A, B, C. The build assigns those results, and the results of the single `Field` calls, to new public fields beside the existing ones. Nothing is looked up afterwards, so there is no second place where a name could drift from the first.

I considered lookup methods on the scene object that take a page and a field name. That would only move the string from one helper to another, and the compiler would still have nothing to check. I also considered public fields for every single text, including each BGM label and each key label. Fourteen near-identical fields for the BGM page are harder to use than one array, especially for a test that wants to walk over all the slots.

That gives a simple split. A part that stands alone gets its own field, named after the private one without its `m_`: `titleText`, `speedText`, `charaImage`, `touchScaleSlider`. Parts that form a regular set become arrays with a documented order. The dropdown is the one awkward name, because `language` is already the page component, so it becomes `languageDropdown`, and the comment above the fields says so.

The BGM labels need the most care, since their order carries meaning. The present loop goes over "1" to "6" and "Ex" and makes the stage text followed by the boss text for each. I keep that sequence and copy each pair into the array at twice the stage's position. Tests pair `OnEditButton(3)` with the stage 2 boss path, so an array counted this way probably lines up with the numbers the edit buttons take across all the slots.

Take the stage 2 boss label as an example. Under the present lines the loop reaches "2", builds the name `m_stage2_boss_bgm_text`, creates the text, sets the field, and the reference is gone. Under the new lines "2" is at position 1, its pair is copied to offset 2, and the boss text lands at index 3 of `bgmPathTexts`. For "Ex", at position 6, the pair goes to 12 and 13, which exactly fills an array of seven times two.

The pads are the second example. After the present build, `Pads(movePad)` leaves the three pads reachable only through `m_movePadA` and its siblings. With the new lines `movePadPads[0]` is the same object as the one in `m_movePadA` on the settings page, and `controllerPads[0]` is the one on the Controller tab. These are two separate sets of objects, so I keep two arrays with names that tell them apart; a test that a choice made on one page shows on the other needs both.

Existing lookups must not notice any of this. Every private field is still set under the same name with the same kind of object, and children are still created in the same order, because `Array.ConvertAll` goes through its input from first to last and finishes before it returns. Splitting the key config call in two keeps the four key texts ahead of the four joy texts, just as the single call has them now.

`Array.ConvertAll` also fits the job without a new import, as `Array` comes from `System`. For `Texts` it replaces the loop with one expression. For `Pads` the body stays as it is apart from returning the pad at the end, and the comment explaining why each pad needs a `RectTransform` and an `Image` still holds, so I leave it in place. Where a single text is wanted I call `Field<Text>` directly rather than indexing into a one-element array.

One edge is when the fields are read too early. The new ones, arrays included, are null until the build has run, and I say so in the comment above them. I do not allocate the arrays up front: an array full of nulls would let a premature read get further before failing, and a test that reads a label before opening the scene is simply wrong. If the build runs again, every new field is assigned afresh, so it refers to the latest scene rather than a mixture of two.

Another trap is that the new fields hold the objects made during the build, not whatever a page's private field holds later. If a page ever replaced one of its own texts at run time, the two would differ. I do not expect that of labels and pads, which pages normally write to rather than swap, but it is an assumption about the page classes that still has to be checked. The name-based lookup remains for any such case.

A test should pin the correspondence rather than the mere presence of the fields. After opening the scene, `bgmPathTexts[3]` should be the same object as the private `m_stage2_boss_bgm_text`, the array should have fourteen entries, and the last should be the Ex boss label. The same identity check on the first and last entries of `keyTexts`, `joyTexts` and both pad arrays would catch a swapped order, which is the mistake the compiler cannot find here.

@@ -34,6 +34,51 @@
         public OptionKeyConfig keys;
         public OptionController controller;
 
+        // The parts the pages hold, null until Build runs. A part on its own is named after the
+        // page's private field without the m_, except languageDropdown, as language is the page.
+        // Parts that form a set are arrays, in the order noted on each.
+
+        // Volume page.
+        public Text bgmText;
+        public Text seText;
+        public Toggle editBgmToggle;
+
+        /// <summary>
+        /// The BGM file page's fourteen labels: stage then boss, for stages 1 to 6 and then Ex.
+        /// Index 3 is the stage 2 boss.
+        /// </summary>
+        public Text[] bgmPathTexts;
+
+        /// <summary>Title of the settings page that is showing.</summary>
+        public Text titleText;
+
+        // Speed page.
+        public Text speedText;
+        public Text slowSpeedText;
+        public Text charaName;
+        public Image charaImage;
+        public Image movePlayerImage;
+        public Image slowMovePlayerImage;
+        public RectTransform normalSpeedChara;
+        public RectTransform slowSpeedChara;
+
+        // Language page.
+        public Dropdown languageDropdown;
+        public Slider touchScaleSlider;
+        public Text touchScaleNumText;
+
+        /// <summary>Pads A, B and C of the settings move-pad page.</summary>
+        public GameObject[] movePadPads;
+
+        /// <summary>Keyboard labels of the key config: shot, bomb, slow, pause.</summary>
+        public Text[] keyTexts;
+
+        /// <summary>Joystick labels of the key config, in the same order as keyTexts.</summary>
+        public Text[] joyTexts;
+
+        /// <summary>Pads A, B and C of the Controller tab.</summary>
+        public GameObject[] controllerPads;
+
         public static OptionScene Register()
         {
             var scene = new OptionScene();
@@ -61,23 +106,26 @@
             return c;
         }
 
-        static void Texts(Component owner, params string[] fields)
-        {
-            foreach (var f in fields) Field<Text>(owner, f);
-        }
-
-        static void Pads(Component owner)
+        /// <summary>Makes a Text for each of the owner's fields and returns them in that order.</summary>
+        static Text[] Texts(Component owner, params string[] fields)
+        {
+            return Array.ConvertAll(fields, f => Field<Text>(owner, f));
+        }
+
+        /// <summary>Makes the owner's three move pads and returns them as A, B, C.</summary>
+        static GameObject[] Pads(Component owner)
         {
             // The Controller tab and the settings move-pad page each get these three pads. Each
             // pad needs a RectTransform, whose scale marks the chosen pad, and an Image, whose
             // color dims the others, as the tests read them.
-            foreach (var f in new[] { "m_movePadA", "m_movePadB", "m_movePadC" })
+            return Array.ConvertAll(new[] { "m_movePadA", "m_movePadB", "m_movePadC" }, f =>
             {
                 var pad = Child(f, owner);
                 pad.AddComponent<RectTransform>();
                 pad.AddComponent<Image>();
                 FirstScene.Set(owner, f, pad);
-            }
+                return pad;
+            });
         }
 
         void Build()
@@ -96,8 +144,9 @@
 
             panels[0].AddComponent<OptionSound>();
             sound = Child("Volume", panels[0].transform).AddComponent<OptionSoundPage1>();
-            Texts(sound, "m_BGMText", "m_SEText");
-            Field<Toggle>(sound, "m_editBGM_Toggle");
+            bgmText = Field<Text>(sound, "m_BGMText");
+            seText = Field<Text>(sound, "m_SEText");
+            editBgmToggle = Field<Toggle>(sound, "m_editBGM_Toggle");
             // The BGM file page starts inactive; it and the volume page hold each other, so each
             // can hand over to the other.
             bgmFiles = Child("BGMFiles", panels[0].transform, false).AddComponent<OptionSoundPage2>();
@@ -105,8 +154,14 @@
             FirstScene.Set(bgmFiles, "m_page1Obj", sound.gameObject);
             // Fourteen labels, a stage text and a boss BGM text for each of stages 1 to 6 and Ex,
             // for example m_stage2_boss_bgm_text.
-            foreach (var s in new[] { "1", "2", "3", "4", "5", "6", "Ex" })
-                Texts(bgmFiles, "m_stage" + s + "_bgm_text", "m_stage" + s + "_boss_bgm_text");
+            string[] stages = { "1", "2", "3", "4", "5", "6", "Ex" };
+            bgmPathTexts = new Text[stages.Length * 2];
+            for (int i = 0; i < stages.Length; ++i)
+            {
+                var prefix = "m_stage" + stages[i];
+                var pair = Texts(bgmFiles, prefix + "_bgm_text", prefix + "_boss_bgm_text");
+                pair.CopyTo(bgmPathTexts, i * 2);
+            }
             // The file view also starts hidden, and it is shown when a BGM slot is edited.
             fileView = Child("FileView", bgmFiles, false).AddComponent<MyFileView>();
             FirstScene.Set(bgmFiles, "m_fileView", fileView);
@@ -131,24 +186,26 @@
             FirstScene.Set(fileView, "m_itemPrefab", item);
 
             settings = panels[1].AddComponent<OptionSettings>();
-            Texts(settings, "m_titleText");
+            titleText = Field<Text>(settings, "m_titleText");
             speeds = Child("Speed", settings).AddComponent<OptionSettingPage1>();
-            Texts(speeds, "m_speedText", "m_slowSpeedText", "m_charaName");
-            Field<Image>(speeds, "m_charaImage");
-            Field<Image>(speeds, "m_movePlayerImage");
-            Field<Image>(speeds, "m_slowMovePlayerImage");
-            Field<RectTransform>(speeds, "m_normalSpeedChara");
-            Field<RectTransform>(speeds, "m_slowSpeedChara");
+            speedText = Field<Text>(speeds, "m_speedText");
+            slowSpeedText = Field<Text>(speeds, "m_slowSpeedText");
+            charaName = Field<Text>(speeds, "m_charaName");
+            charaImage = Field<Image>(speeds, "m_charaImage");
+            movePlayerImage = Field<Image>(speeds, "m_movePlayerImage");
+            slowMovePlayerImage = Field<Image>(speeds, "m_slowMovePlayerImage");
+            normalSpeedChara = Field<RectTransform>(speeds, "m_normalSpeedChara");
+            slowSpeedChara = Field<RectTransform>(speeds, "m_slowSpeedChara");
             // Order matters for paging: next from Reimu is Marisa, and previous wraps from Reimu
             // to Satori. Each entry's portrait sprite is named n and its dot sprite n + "Dot".
             FirstScene.Set(speeds, "m_charactors", Array.ConvertAll(new[] { "Reimu", "Marisa", "Satori" },
                 n => new OptionSettingPage1.CharaInfo { name = n, charaImageSprite = new Sprite { name = n }, charaSprite = new Sprite { name = n + "Dot" } }));
             language = Child("Language", settings).AddComponent<OptionSettingPage2>();
-            Field<Dropdown>(language, "m_language");
-            Field<Slider>(language, "m_touchScaleSlider");
-            Texts(language, "m_touchScaleNumText");
+            languageDropdown = Field<Dropdown>(language, "m_language");
+            touchScaleSlider = Field<Slider>(language, "m_touchScaleSlider");
+            touchScaleNumText = Field<Text>(language, "m_touchScaleNumText");
             movePad = Child("MovePad", settings).AddComponent<OptionSettingPage3>();
-            Pads(movePad);
+            movePadPads = Pads(movePad);
             // Page order is the pager's order, so previous from Speed wraps to Move pad.
             FirstScene.Set(settings, "m_page", new[] {
                 new OptionSettings.OptionSettingPage { m_title = "Speed", m_pageObject = speeds.gameObject },
@@ -156,11 +213,11 @@
                 new OptionSettings.OptionSettingPage { m_title = "Move pad", m_pageObject = movePad.gameObject } });
 
             keys = panels[2].AddComponent<OptionKeyConfig>();
-            Texts(keys, "m_keyShotText", "m_keyBombText", "m_keySlowText", "m_keyPauseText",
-                "m_joyShotText", "m_joyBombText", "m_joySlowText", "m_joyPauseText");
+            keyTexts = Texts(keys, "m_keyShotText", "m_keyBombText", "m_keySlowText", "m_keyPauseText");
+            joyTexts = Texts(keys, "m_joyShotText", "m_joyBombText", "m_joySlowText", "m_joyPauseText");
 
             controller = panels[3].AddComponent<OptionController>();
-            Pads(controller);
+            controllerPads = Pads(controller);
         }
     }
 }
